Most of these scene tests check a single direction or a single case. The joystick clamp is only tried up and to the right. Dragging is only tried from the left half. The enemy's wall memory is only tried against the first wall found. The first-heading theory leaves out one quadrant. Replay is only tried on level 1. Nothing checks that the player stops when the finger leaves the stick. Symmetry and state-reset bugs could therefore slip through. Please widen the coverage across directions, walls and levels, using only behaviour the current tests already establish.

The tests in this file drive the game through helpers such as PlayLevel, Push, Enemy, Part, Contact, RunUntil and Engine.RunFrames, and then assert on public state. Several behaviours are only checked along one path. The joystick clamp is asserted with Push(90, 120), which lands the knob at (45, 60). That pins a radius of 75 and a top speed of 7, since 4.2 = 7·45/75 and 5.6 = 7·60/75. The mirrored test pushes (-45, 60), which is exactly on the circle, so nothing checks that clamping works below the centre or on the axes. A clamp that treated each axis separately, or that only handled positive y, would pass everything here today.

I want a theory that pins the clamp in every direction. The expected numbers follow directly from the existing test. A push of magnitude 150 should land the knob at half the push vector, and the velocity should be the knob position scaled by 7/75. For example, Push(-90, -120) should give a knob at (-45, -60) and a velocity of (-4.2, -5.6). Push(150, 0) should give (75, 0) and (7, 0). Push(0, -150) should give (0, -75) and (0, -7).

Under a correct implementation every case also has a speed magnitude of 7, so I assert that as well. I leave the angle out of this theory on purpose. The file only establishes anglePlayer for the upper half-plane (53.13 and 126.87, plus 90 after the drag). The convention below the x axis could be negative or above 180, and I don't want to invent one.

The theory uses int parameters for the push, because Push is only called with integer literals here. Float parameters might not convert if Push takes ints. The knob values are floats, which xUnit fills from integer InlineData just as the existing FirstHeadingDependsOnTheSide theory does.

The drag test has the same gap. It moves from (-45, 60) to (0, 100), which clamps to (0, 75). I add the opposite journey: push at (90, 120), then shift Input.mousePosition by (-180, 0) and call onDrag. The pointer then sits at (-90, 120) relative to the centre. The knob should clamp to (-45, 60), the angle should become 126.87 and the velocity (-4.2, 5.6). These are all values the file already asserts for the mirrored push. This checks that a drag crosses the vertical axis cleanly and that the mirrored angle is recomputed on drag rather than kept from the push. The test ends with onDrop, which should zero the velocity as the first test shows.

On the player side, PlayerMovesWithTheJoystick… and the replay test show that the head rigidbody picks up the joystick velocity within a frame: 4.2 along x after one frame. Nothing shows the reverse, that releasing the stick stops the player. onPointExit zeroes velocityPlayer, but if Playercontrol only copied the velocity while it was non-zero, the head would keep drifting. The new test pushes, runs one frame, checks the 4.2 velocity, calls onPointExit, runs another frame and expects the head velocity to be zero. The movement test travels 4.2·2 in 120 frames to the nearest whole unit, which suggests the velocity is assigned directly without gravity. A zero after one frame is therefore the right expectation, though I'd still keep a tolerance of 3 decimals.

For enemies, EnemyRegistersTakesItsHeadingAndReaimsWhenStuck checks the initial velocity (-5, 1) but not the movement state. The enemy in level 1 starts to the right of and below the player's side, and (-5, 1) is exactly what FirstHeadingDependsOnTheSide expects from findDirectionMove(1) for x = 3, y = -2. That theory also asserts stateMove is 1. So it is probably findDirectionMove(1) that runs on the first frame, and asserting stateMove equals 1 there sharpens the registration check at no cost.

The theory itself covers three quadrants: (-3, -2), (-3, 2) and (3, -2). The fourth, (3, 2), is missing. The pattern is plain: the x component is 5 pointing back towards the centre and the y component is 1 pointing back towards the centre. So (3, 2) should yield (-5, -1) with stateMove 1. One extra InlineData closes that quadrant.

The wall test picks the first collider tagged "wall" and checks that memnamewall becomes "wallLeft". That is consistent with memnamewall storing the name of the wall game object that was hit. I add a test that walks every collider tagged "wall" and sends OnCollisionEnter2D to the enemy head for each one. For each wall it asserts that memnamewall equals that wall's game object name, that flagchangeVelocity is 24 and that the speed is 8, as the existing test does for the left wall. It also asserts there is more than one wall, so the loop cannot pass on a single element.

Before each hit I set flagchangeVelocity back to 0, so that a still-running turn cooldown from the previous wall cannot mask the next one. Each iteration then starts from the same state the single-wall test starts from. With the four walls a level presumably has, this moves the check from one wall to all of them. It would catch, say, a copy-paste slip where the top and bottom walls set the wrong remembered name or skip the speed of 8.

The replay path is only exercised on level 1 with its single enemy. onReplay empties Playercontrol.listEnemy synchronously, and the reloaded scene later re-registers its enemies. I strengthen the existing replay test by asserting that exactly one enemy is back once the match is Playing. Assert.All in the countdown test would pass vacuously on an empty list, and a replay that cleared the list but failed to repopulate it would go unnoticed.

I also add a replay test on level 6, the last level, which NoLevelFollowsTheLast shows has three enemies. After onReplay, listEnemy should be empty at once. After one frame, Application.loadedLevel should still be 6 and Playercontrol.Instance should be a new object in state Startng. The countdown test shows that state one frame after a load, and the existing replay test already reassigns pc after the reload. Once the match reaches Playing, the enemy count should be 3 again and there should be exactly one ButtonControl. This pins down that replay reloads the current level rather than always level 1, and that the joystick is not duplicated on a later level either.

Finally, NoLevelFollowsTheLast checks that onNextLevel is a no-op on level 6 and that the same Playercontrol survives. That leaves a question open: after a refused next-level request, do the other panel buttons still work? Calling onSelectlevel on the surviving instance should still load scene 0, as it does from level 2 in the panel-buttons test. I append that check so the last level's panel is shown to stay usable.

All the new code uses only helpers and members the file already calls, in the same way. That includes Enemy, Part, Contact, All, RunUntil, getHeadRigidbody, onPointExit, onReplay and onSelectlevel, plus System.Linq's Where and ToArray, whose namespace is already imported. No existing assertion is loosened or dropped; the additions only widen the directions, walls and levels that are covered.

@@ -21,6 +21,24 @@
         Assert.Equal(0, joystick.anglePlayer);
     }
 
+    [Theory]
+    [InlineData(90, 120, 45, 60)]
+    [InlineData(-90, 120, -45, 60)]
+    [InlineData(90, -120, 45, -60)]
+    [InlineData(-90, -120, -45, -60)]
+    [InlineData(150, 0, 75, 0)]
+    [InlineData(0, -150, 0, -75)]
+    public void JoystickClampsTheKnobInEveryDirection(int x, int y, float kx, float ky)
+    {
+        PlayLevel(1);
+        ButtonControl joystick = Push(x, y);
+        Assert.Equal(kx, joystick.control.transform.localPosition.x, 3);
+        Assert.Equal(ky, joystick.control.transform.localPosition.y, 3);
+        Assert.Equal(kx * 7 / 75, joystick.velocityPlayer.x, 3);
+        Assert.Equal(ky * 7 / 75, joystick.velocityPlayer.y, 3);
+        Assert.Equal(7, joystick.velocityPlayer.magnitude, 3);
+    }
+
     [Fact]
     public void JoystickMirrorsTheAngleOnTheLeftAndFollowsADrag()
     {
@@ -35,6 +53,23 @@
         Assert.Equal(90, joystick.anglePlayer, 2);
         Assert.Equal(7, joystick.velocityPlayer.y, 3);
         joystick.onPointExit();
+        Assert.Equal(0, joystick.velocityPlayer.magnitude);
+    }
+
+    [Fact]
+    public void JoystickFollowsADragAcrossToTheOtherSide()
+    {
+        PlayLevel(1);
+        ButtonControl joystick = Push(90, 120);
+        Assert.Equal(53.13f, joystick.anglePlayer, 2);
+        Input.mousePosition += new Vector3(-180, 0, 0);
+        joystick.onDrag();
+        Assert.Equal(-45, joystick.control.transform.localPosition.x, 3);
+        Assert.Equal(60, joystick.control.transform.localPosition.y, 3);
+        Assert.Equal(126.87f, joystick.anglePlayer, 2);
+        Assert.Equal(-4.2f, joystick.velocityPlayer.x, 3);
+        Assert.Equal(5.6f, joystick.velocityPlayer.y, 3);
+        joystick.onDrop();
         Assert.Equal(0, joystick.velocityPlayer.magnitude);
     }
 
@@ -76,6 +111,19 @@
     }
 
     [Fact]
+    public void PlayerStopsWhenTheFingerLeavesTheJoystick()
+    {
+        Playercontrol pc = PlayLevel(1);
+        ButtonControl joystick = Push(90, 120);
+        Engine.RunFrames(1);
+        Assert.Equal(4.2f, pc.getHeadRigidbody().velocity.x, 3);
+        Assert.Equal(5.6f, pc.getHeadRigidbody().velocity.y, 3);
+        joystick.onPointExit();
+        Engine.RunFrames(1);
+        Assert.Equal(0, pc.getHeadRigidbody().velocity.magnitude, 3);
+    }
+
+    [Fact]
     public void EnemyRegistersTakesItsHeadingAndReaimsWhenStuck()
     {
         PlayLevel(1);
@@ -83,6 +131,7 @@
         Engine.RunFrames(1);
         Assert.Equal(new Vector2(-5, 1), enemy.myVelocity);
         Assert.Equal(new Vector2(-5, 1), enemy.getbodyControlRigidbody().velocity);
+        Assert.Equal(1, enemy.stateMove);
         // Only leg_2 is steered, so the head stays put and counts as stuck after 1 s.
         Engine.RunFrames(62);
         Assert.Equal(8, enemy.myVelocity.magnitude, 3);
@@ -104,6 +153,24 @@
     }
 
     [Fact]
+    public void EnemyRemembersWhicheverWallItHits()
+    {
+        PlayLevel(1);
+        EnemyControl enemy = Enemy(0);
+        GameObject head = Part(enemy, "head");
+        Collider2D[] walls = All<Collider2D>().Where(c => c.tag == "wall").ToArray();
+        Assert.True(walls.Length > 1);
+        foreach (Collider2D wall in walls)
+        {
+            enemy.flagchangeVelocity = 0;
+            head.SendMessage("OnCollisionEnter2D", Contact(wall.gameObject));
+            Assert.Equal(wall.gameObject.name, enemy.memnamewall);
+            Assert.Equal(24, enemy.flagchangeVelocity);
+            Assert.Equal(8, enemy.myVelocity.magnitude, 3);
+        }
+    }
+
+    [Fact]
     public void EnemiesThatMeetArePushedApart()
     {
         PlayLevel(3);
@@ -120,6 +187,7 @@
     [InlineData(-3, -2, 5, 1)]
     [InlineData(-3, 2, 5, -1)]
     [InlineData(3, -2, -5, 1)]
+    [InlineData(3, 2, -5, -1)]
     public void FirstHeadingDependsOnTheSide(float x, float y, float vx, float vy)
     {
         PlayLevel(1);
@@ -158,6 +226,7 @@
         Assert.Single(All<ButtonControl>());
         pc = Playercontrol.Instance;
         Assert.True(RunUntil(() => pc.stateMatch == MatchState.Playing));
+        Assert.Single(Playercontrol.listEnemy);
         Push(90, 120);
         Engine.RunFrames(1);
         Assert.Equal(4.2f, pc.getHeadRigidbody().velocity.x, 3);
@@ -171,6 +240,22 @@
     }
 
     [Fact]
+    public void ReplayOnTheLastLevelRestartsItWithAllItsEnemies()
+    {
+        Playercontrol pc = PlayLevel(6);
+        pc.onReplay();
+        Assert.Empty(Playercontrol.listEnemy);
+        Engine.RunFrames(1);
+        Assert.Equal(6, Application.loadedLevel);
+        Playercontrol replayed = Playercontrol.Instance;
+        Assert.NotSame(pc, replayed);
+        Assert.Equal(MatchState.Startng, replayed.stateMatch);
+        Assert.True(RunUntil(() => replayed.stateMatch == MatchState.Playing));
+        Assert.Equal(3, Playercontrol.listEnemy.Count);
+        Assert.Single(All<ButtonControl>());
+    }
+
+    [Fact]
     public void NoLevelFollowsTheLast()
     {
         Playercontrol pc = PlayLevel(6);
@@ -179,5 +264,8 @@
         Engine.RunFrames(1);
         Assert.Equal(6, Application.loadedLevel);
         Assert.Same(pc, Playercontrol.Instance);
+        pc.onSelectlevel();
+        Engine.RunFrames(1);
+        Assert.Equal(0, Application.loadedLevel);
     }
 }
